The profile panel treats the typed name differently at each step. A name of only spaces gets past the empty check and is sent as nothing, and a blank name matching an empty stored nickname closes the panel and moves the guide on. " abcdef" is refused as too long because of its space. On success, the profile keeps whatever the field then shows, including padding or later typing. Surrounding spaces should never count. Blank or placeholder text should always be refused, even when it matches the stored nickname, and the profile should store exactly the name that was sent.

The name goes through three steps here: SaveAlter judges it, SetName carries it to the server, and SaveNameCallback writes it to the profile and the top bar. Each step reads name.value afresh, and they do not agree on whether to trim. The unchanged test and the SetName call trim. The empty test, the length test and the line that stores nickName do not. That mismatch is the cause of every odd case that involves padding.

The plainest failure is a name of three spaces. Under the present lines it is neither null nor empty and it is not the placeholder, so the first warning is skipped. Its length is 3, which is below 7, so SetName goes out with an empty string. Whether the server refuses that is not something this panel should depend on. If it accepts, the profile ends up holding three spaces as a nickname. With the new lines the trimmed text has length 0, the "姓名不能为空哦！" warning appears and nothing is sent.

The placeholder has the same hole. "请点击修改" on its own is caught, but with one trailing space it no longer equals the literal, and at six characters it still fits the limit. The panel then sends the prompt text as the player's name. Comparing the trimmed text closes that.

The order of the tests matters as well. The unchanged test comes before the empty one, so if the stored nickname is an empty string and the field is blank, the two match. The panel then sets isEditName, calls UPLoadStep when the guide exists, and destroys itself, which tells the guide that a name has been chosen when none has. I put the blank test first, so only real text can reach the unchanged path.

That reordering has one visible consequence. A profile whose nickname is literally the placeholder can today be confirmed as unchanged, and afterwards it gets the warning instead. I think that is right, because the bare prompt is already rejected as a name by the empty test in this method, and the player only has to type something. It is a difference, though, so it belongs in the request.

The length test has to stay behind the unchanged test. An existing nickname longer than six characters, perhaps set somewhere else, is accepted today if the player enters it again, and I don't want to lock that player in the panel. So the order becomes blank, unchanged, too long, send. The avatar branch just above, which sends defaultBoyPhoto and returns, stays ahead of all of them.

For length, take " abcdef", a space and six letters. At present its raw length is 7, so the player is told the name is too long, although the text that would be sent is only six characters. Measured after trimming it is 6 and is sent as "abcdef". The limit itself does not move: "abcdef" passes and "abcdefg" is refused as before. I give the six a name, maxNameLength, so the comparison reads as the rule it expresses.

On success the callback stores name.value, not what was sent. With " abc" in the field, the server gets "abc" while the profile and the top bar get " abc". The next time that nickname meets the unchanged test, the trimmed field "abc" does not equal the stored " abc", so the same name goes to the server again. Storing the sent text stops new profiles from getting into that state. A nickname already saved with padding still takes that extra request once, and a successful reply then stores it clean.

There is also a timing side. The field is still live while the request is out, so a player can send "abc" and type "xyz" before the reply comes. The present callback would then save "xyz" under an acceptance meant for "abc". The panel already has a convention for this: tempSex and tempPhotoIndex keep a choice until its reply. I follow it with tempName, set just before the request and read in the callback. The request lambda also takes the local newName and not the field, so it does not matter when the queue runs it.

I considered writing the trimmed text back into the field and leaving the rest alone. That would fix the padding, but the callback would still read a field that can change in the meantime, and the text would shift under the player even when the name is refused. Blocking the save button until the reply arrives is another option, but it would leave the button dead if a failed request never calls back, and how the queue behaves there would have to be checked first.

One limit remains with a single pending field. If the player saves "abc" and then "xyz" before the first reply, tempName holds "xyz" for both replies. The avatar index has the same property today, and I accept it here to stay with the panel's convention. The common case of one save followed by more typing is covered.

Around this I gather a few small helpers. GetEnteredName is the only place that reads and trims the field, and it turns null into an empty string, since the present empty test already allows for null. IsBlankName holds the blank and placeholder rule. ShowNameWarning takes the dialog from getWarnFrame once and passes that dialog's own Close, which is what both present calls amount to. The two warning texts and the "返回" button stay as they are.

The guide hand-off is written out twice, once for the unchanged name and once after the server accepts. Since the point is that the guide hears only about a real name, I want a single way to finish, so both paths call FinishNameEdit. It does the same things in the same order: look for PlayerGuide, set isEditName, call UPLoadStep, then destroy the panel. The callback still shows its success tip before that, and a nonzero result still goes to CommonConfirm with the panel left open. The opening comment and the comments on the tests need to match the new behaviour, since one of them says that length is checked before trimming.

A test should pin down the values at the edges: three spaces and "请点击修改 " warn and send nothing, a blank field with an empty stored nickname warns and leaves the guide alone, " abcdef" sends and stores "abcdef", and "abcdefg" is refused. It should also change the field between the request and a successful reply and check that nickName is the text that was sent. Finally, an unchanged nickname of more than six characters should still close the panel without a request.

@@ -1,9 +1,10 @@
 /*
  * Drives a profile setup panel for gender, avatar and name. Each change is sent through NetQueue,
  * and its callback updates StaticInfo.Setting.pn, saves the profile and refreshes the top bar and
- * this panel. tempSex and tempPhotoIndex hold the pending choice until its reply arrives. Saving
- * the name closes the panel. When a PlayerGuide object exists, it first flags the guide's network
- * component and calls UPLoadStep, so CheckGuide reruns after a successful upload.
+ * this panel. tempSex, tempPhotoIndex and tempName hold the pending choice until its reply arrives.
+ * The name is trimmed once, and that same text is judged, sent and stored. Saving the name closes
+ * the panel. When a PlayerGuide object exists, it first flags the guide's network component and
+ * calls UPLoadStep, so CheckGuide reruns after a successful upload.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	/// </summary>
 	private const int defaultBoyPhoto = 1;
 
+    /// <summary>
+    /// Longest name accepted, counted after surrounding spaces are dropped.
+    /// </summary>
+    private const int maxNameLength = 6;
+
+    /// <summary>
+    /// Prompt text of the name field; it never counts as a name.
+    /// </summary>
+    private const string namePlaceholder = "请点击修改";
+
     public UIInput name;
 
     #region 选择性别
@@ -47,6 +58,12 @@
     public GameObject enterName;
 
     public int tempPhotoIndex;
+
+    /// <summary>
+    /// Name sent to the server, kept for SaveNameCallback because the field can still be edited
+    /// before the reply arrives.
+    /// </summary>
+    private string tempName;
 
     public void Start()
     {
@@ -217,6 +234,45 @@
         }
     }
     /// <summary>
+    /// 取得去掉首尾空格的名字
+    /// </summary>
+    /// <returns>The text to judge, send and store; never null.</returns>
+    private string GetEnteredName()
+    {
+        string entered = name.value;
+        return entered == null ? String.Empty : entered.Trim();
+    }
+    /// <summary>
+    /// 名字为空或仍是提示文字
+    /// </summary>
+    /// <param name="trimmedName"></param>
+    private bool IsBlankName(string trimmedName)
+    {
+        return trimmedName.Length == 0 || trimmedName == namePlaceholder;
+    }
+    /// <summary>
+    /// 名字不合格时的提示，面板保持打开
+    /// </summary>
+    /// <param name="text"></param>
+    private void ShowNameWarning(string text)
+    {
+        UIDialogBehaviour frame = getWarnFrame;
+        frame.Init(text, "返回", null, frame.Close);
+    }
+    /// <summary>
+    /// 名字确定后通知新手引导并关闭面板
+    /// </summary>
+    private void FinishNameEdit()
+    {
+        if (GameObject.Find("PlayerGuide") != null)
+        {
+            //需要修改名字锁，订阅
+            GameObject.Find("PlayerGuide/Script").GetComponent<PlayerGuideManage_mainTask>().playerguideNet.isEditName = true;
+            GameObject.Find("PlayerGuide/Script").GetComponent<PlayerGuideManage_mainTask>().playerguideNet.UPLoadStep();
+        }
+        Destroy(gameObject);
+    }
+    /// <summary>
     /// 修改名字
     /// </summary>
     /// <param name="go"></param>
@@ -230,36 +286,29 @@
             NetQueue.GetNetQueue(EditPhotoCallBack, tn => tn.ChangeAvatar(StaticInfo.Setting.pn.uid, defaultBoyPhoto));
             return;
         }
+        string newName = GetEnteredName();
+        // Blank text or the placeholder text shows a warning and keeps the panel open. This comes
+        // before the unchanged check, so an empty stored nickname cannot pass as a chosen name.
+        if (IsBlankName(newName))
+        {
+            ShowNameWarning("姓名不能为空哦！");
+            return;
+        }
         // An unchanged name skips the server call but still hands off to the guide and closes the
-        // panel.
-        if (name.value.Trim() == StaticInfo.Setting.pn.nickName)
-        {
-            if (GameObject.Find("PlayerGuide") != null)
-            {
-                //需要修改名字锁，订阅
-                GameObject.Find("PlayerGuide/Script").GetComponent<PlayerGuideManage_mainTask>().playerguideNet.isEditName = true;
-                GameObject.Find("PlayerGuide/Script").GetComponent<PlayerGuideManage_mainTask>().playerguideNet.UPLoadStep();
-            }
-            Destroy(gameObject);
+        // panel. Its length is not checked, so a longer existing nickname can be kept.
+        if (newName == StaticInfo.Setting.pn.nickName)
+        {
+            FinishNameEdit();
             return;
         }
-        // Empty text or the placeholder text shows a warning and keeps the panel open.
-        if (String.IsNullOrEmpty(name.value)||name.value=="请点击修改")
-        {
-            getWarnFrame.Init("姓名不能为空哦！", "返回", null, warnFrame.Close);
+        // Length is checked after trimming: " abcdef" is sent as "abcdef", "abcdefg" is refused.
+        if (newName.Length > maxNameLength)
+        {
+            ShowNameWarning("名字太长了哦！");
             return;
         }
-        // Length is checked before trimming, so at most six characters pass: "abcdef" is sent,
-        // "abcdefg" is refused.
-        if (name.value.Length < 7)
-        {
-            NetQueue.GetNetQueue(SaveNameCallback, tn => tn.SetName(StaticInfo.Setting.pn.uid, name.value.Trim()));
-            return;
-        }
-        else
-        {
-            getWarnFrame.Init("名字太长了哦！", "返回", null, getWarnFrame.Close);
-        }
+        tempName = newName;
+        NetQueue.GetNetQueue(SaveNameCallback, tn => tn.SetName(StaticInfo.Setting.pn.uid, newName));
     }
     public void SaveNameCallback(object data)
     {
@@ -267,20 +316,15 @@
 
         if (sn.result == 0)
         {
-            StaticInfo.Setting.pn.nickName = name.value;
+            // Stores the text that was sent, not the field, which may have been edited since.
+            StaticInfo.Setting.pn.nickName = tempName;
             FileOperation.SaveProfile();
             TopMessageControl MessageControl = GameObject.Find("TopMessage/Script/TopMessageControl").GetComponent<TopMessageControl>();
             MessageControl.userNameSetting(StaticInfo.Setting.pn.nickName);
             SetTip("名字修改成功");
-            // Same guide hand-off as the unchanged-name path in SaveAlter, run only after the
-            // server accepts the name.
-            if (GameObject.Find("PlayerGuide") != null)
-            {
-                //需要修改名字锁，订阅
-                GameObject.Find("PlayerGuide/Script").GetComponent<PlayerGuideManage_mainTask>().playerguideNet.isEditName = true;
-                GameObject.Find("PlayerGuide/Script").GetComponent<PlayerGuideManage_mainTask>().playerguideNet.UPLoadStep();
-            }
-            Destroy(gameObject);
+            // Same ending as the unchanged-name path in SaveAlter, run only after the server
+            // accepts the name.
+            FinishNameEdit();
         }
         else
         {
